The stock-movement header accepts any combination of values. Its direction and business type are free text, and the product-kind count can be fractional. The four payment amounts are never reconciled, and an internal transfer can name the same source and destination location. Callers write the Chinese type strings by hand and work out the owed amount themselves, with their own formulas. I want the header to offer the accepted direction and business-type values, and one consistent way to set the payment amounts. It should also give a check that reports every inconsistency before a movement is saved.

Today the class is a plain mapping of one T_StoreIO row. Every column other than Id and AddTime has a private field and a trivial property, plus a name constant that matches the Cols entry. The comments already list the gaps. Type and BuzType are free strings, so any pairing is accepted. ProductKinds is a decimal, so a fractional value is not rejected. The three location strings are independent, and nothing checks that source and destination differ. NeedPay, RealPay, OwedMoney and FavorMoney are each stored as given, with none derived from the others. The header is the only place that knows all these columns together, so rules about them belong here.

Two callers show what this costs. The sale path in the billing logic writes the literals "出库" and "销售" by hand and sets NeedPay and RealPay to the same price, leaving OwedMoney at its default. The inbound panel sets OwedMoney itself as SumPrice minus favor, and sets AllPrice and FavorMoney, but never sets NeedPay. So each caller has its own idea of how the owed amount relates to the others. Nothing catches a typo in a type string, and nothing catches an owed amount that disagrees with the payments.

I want three things. First, named constants for the accepted values, so callers can stop typing literals. Second, one method that sets the payment amounts together and derives the owed amount. Third, a check that lists every rule the header breaks. For the values I use what the field comments state. Type is "入库" or "出库", following the 类型(出，入库) comment and the "出库" the billing path already writes. BuzType is one of the six words in its comment: 会员, 供货商, 内部调拨, 回收, 报损 and 销售. These become public constants next to TYPE, named TYPE_IN and TYPE_OUT, plus one BUZTYPE_ constant per business type. A private static array of the six drives the membership test.

Validation could live in the setters, throwing on a bad value. I reject that. The base class probably fills these properties from database rows, and old rows may hold values the new rules dislike. Throwing from a setter would break loading them. The current callers also assign fields one at a time, so any cross-field rule would fail halfway through. A separate method that returns messages leaves every current assignment working, with the same result as today. Only code that opts in gets the new behaviour.

For the same reason I add methods and no new properties. The mapping probably works from the Cols array rather than reflecting over properties, but a method is safe either way. A new IsValid property could, in the worst case, look like an unmapped column. The return type is List<string>, so the file needs System.Collections.Generic. Array.IndexOf and decimal.Truncate come from System, which the file already imports.

The payment rule comes from what the callers already agree on. The inbound panel computes the owed amount as total minus discount, with nothing paid. The billing path pays the full needed amount and expects nothing owed. Both fit OwedMoney = NeedPay − FavorMoney − RealPay. SetPayment(needPay, realPay, favorMoney) writes the three given amounts and derives OwedMoney from that formula. It writes the private fields directly, as the properties would. Validate then reports a stored OwedMoney that differs from the formula.

The remaining rules stay close to what the code states. ProductKinds must be non-negative and whole, which I test by comparing it with decimal.Truncate of itself. AllPrice, NeedPay, RealPay and FavorMoney must not be negative. OwedMoney gets no sign check, because a negative owed amount just means an overpayment.

The direction rule covers only what is plain. A sale is an outbound movement, as the billing path shows, and a loss write-off can only take stock out. So 销售 and 报损 require Type "出库". I do not guess a direction for members, suppliers, recycling or internal transfers, because the code says nothing about them. The direction check runs only when BuzType is one of the known six. That way an unknown business type gives one message, not two.

For an internal transfer, both StorePosCol and StorePosColArrv must be filled in and must differ. These two columns are commented as the outbound location and the destination, which is what a transfer moves between. StorePos, the entry location, stays out of the rule. Comparison is ordinal string equality, the same way the strings are stored. A null and an empty location both count as missing, via string.IsNullOrEmpty.

Edge cases. A freshly constructed header has Type and BuzType null. Array.IndexOf on a null value returns −1, so Validate reports both type messages instead of throwing. The decimal fields default to zero, so the payment formula holds and no amount is negative. For ProductKinds, 0 passes, 2.5 fails, and −1 fails. The messages are in Chinese, like the rest of the user-facing text. Each rule adds at most one message, and the list comes back in a fixed order.

The billing path as it stands gives an empty list. Take storePrice = 80: NeedPay and RealPay are 80, FavorMoney and OwedMoney stay 0. 80 − 0 − 80 is 0, which matches OwedMoney. Type "出库" with BuzType "销售" satisfies the direction rule, and ProductKinds 0 is whole. No rule fires.

The inbound panel is different. Take SumPrice 100 and favor 10, with NeedPay never set. The header then holds OwedMoney 90, NeedPay 0 and RealPay 0. Validate reports a mismatch, because 0 − 10 − 0 is −10, not 90. The same data passed through SetPayment(100, 0, 10) stores NeedPay 100 and OwedMoney 90, and the check passes. Today that panel saves the header without complaint, and it still does, because nothing calls Validate. A caller that starts validating probably needs to switch to SetPayment first. That is exactly the inconsistency the check is meant to surface.

Several comments become false and need rewording. The note on Type and BuzType must say the values are still free on assignment but are now checked by Validate. The ProductKinds note must say fractional values are reported, though still not rejected on set. The location note must describe the transfer check. The payment note must say that SetPayment derives OwedMoney and Validate checks it. The file header gains a sentence naming the constants, SetPayment and Validate. The claim that every other column has a field, property and name constant stays true.

Tests should cover each rule in both directions. The billing-style header must pass. The unset-NeedPay inbound header must report exactly the mismatch message. A sale with Type "入库" must be flagged. An unknown BuzType must give only the invalid-type message. ProductKinds 2.5 and −1 must fail. A transfer from "A1" to "A1" must fail, and one from "A1" to "B2" must pass. A null BuzType must not throw. SetPayment(100, 20, 10) must leave OwedMoney at 70.

@@ -4,8 +4,11 @@
  * amounts. The constructor gives the base class the table name, the Id and AddTime keys and a list
  * of 18 columns. Every other column has a field, a get/set property and a name constant. The class
  * holds no collection of line items; E_StoreIOItem carries its own StoreIOId column instead.
+ * Constants name the accepted Type and BuzType values, SetPayment keeps the four payment amounts
+ * consistent, and Validate lists every rule the header breaks without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 
 namespace Entity
@@ -79,8 +82,24 @@
         }
         public  const string TYPE = "Type";
         /// <summary>
-        /// Type and BuzType are free strings, so any pairing of direction and business type is
-        /// accepted here.
+        /// 入库
+        /// </summary>
+        public  const string TYPE_IN = "入库";
+        /// <summary>
+        /// 出库
+        /// </summary>
+        public  const string TYPE_OUT = "出库";
+        public  const string BUZTYPE_MEMBER = "会员";
+        public  const string BUZTYPE_PROVIDER = "供货商";
+        public  const string BUZTYPE_TRANSFER = "内部调拨";
+        public  const string BUZTYPE_RECYCLE = "回收";
+        public  const string BUZTYPE_LOSS = "报损";
+        public  const string BUZTYPE_SALE = "销售";
+        private static readonly string[] BuzTypes = new string[] { BUZTYPE_MEMBER, BUZTYPE_PROVIDER,
+            BUZTYPE_TRANSFER, BUZTYPE_RECYCLE, BUZTYPE_LOSS, BUZTYPE_SALE };
+        /// <summary>
+        /// Type and BuzType are still free strings on assignment; Validate reports a value outside
+        /// the constants above, and a sale or loss that is not an out movement.
         /// </summary>
         private string _BuzType;
         /// <summary>
@@ -108,7 +127,7 @@
         public  const string BUZUSERID = "BuzUserId";
         /// <summary>
         /// ProductKinds is declared decimal rather than integer, so a fractional value is not
-        /// rejected here.
+        /// rejected on assignment; Validate reports a negative or fractional count.
         /// </summary>
         private decimal _ProductKinds;
         /// <summary>
@@ -145,8 +164,8 @@
         }
         public  const string REMARK = "Remark";
         /// <summary>
-        /// StorePos, StorePosCol and StorePosColArrv are three independent strings, and nothing
-        /// checks that the source and destination locations differ.
+        /// StorePos, StorePosCol and StorePosColArrv are three independent strings; for an internal
+        /// transfer Validate requires StorePosCol and StorePosColArrv to be filled in and to differ.
         /// </summary>
         private string _StorePos;
         /// <summary>
@@ -179,8 +198,8 @@
         }
         public  const string STOREPOSCOLARRV = "StorePosColArrv";
         /// <summary>
-        /// NeedPay, RealPay, OwedMoney and FavorMoney are each stored as given, and none is derived
-        /// from the others in this class.
+        /// NeedPay, RealPay, OwedMoney and FavorMoney are each stored as given by their setters;
+        /// SetPayment derives OwedMoney = NeedPay - FavorMoney - RealPay and Validate checks it.
         /// </summary>
         private decimal _NeedPay;
         /// <summary>
@@ -246,5 +265,58 @@
             set { _ShopId = value; }
         }
         public  const string SHOPID = "ShopId";
+        /// <summary>
+        /// 设置应付、实付、优惠金额，欠账款 = 应付款 - 优惠金额 - 实付款
+        /// </summary>
+        public  void SetPayment(decimal needPay, decimal realPay, decimal favorMoney)
+        {
+            _NeedPay = needPay;
+            _RealPay = realPay;
+            _FavorMoney = favorMoney;
+            _OwedMoney = needPay - favorMoney - realPay;
+        }
+        /// <summary>
+        /// 校验出入库单头，返回所有错误信息，无错误时列表为空
+        /// </summary>
+        public  List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_Type != TYPE_IN && _Type != TYPE_OUT)
+            {
+                errors.Add("类型必须为入库或出库");
+            }
+            if (Array.IndexOf(BuzTypes, _BuzType) < 0)
+            {
+                errors.Add("业务类型无效");
+            }
+            else if ((_BuzType == BUZTYPE_SALE || _BuzType == BUZTYPE_LOSS) && _Type != TYPE_OUT)
+            {
+                errors.Add("销售和报损只能出库");
+            }
+            if (_ProductKinds < 0 || decimal.Truncate(_ProductKinds) != _ProductKinds)
+            {
+                errors.Add("产品种类必须为非负整数");
+            }
+            if (_AllPrice < 0 || _NeedPay < 0 || _RealPay < 0 || _FavorMoney < 0)
+            {
+                errors.Add("总价、应付款、实付款和优惠金额不能为负");
+            }
+            if (_OwedMoney != _NeedPay - _FavorMoney - _RealPay)
+            {
+                errors.Add("欠账款必须等于应付款减优惠金额减实付款");
+            }
+            if (_BuzType == BUZTYPE_TRANSFER)
+            {
+                if (string.IsNullOrEmpty(_StorePosCol) || string.IsNullOrEmpty(_StorePosColArrv))
+                {
+                    errors.Add("内部调拨必须填写出库库位和目的库位");
+                }
+                else if (_StorePosCol == _StorePosColArrv)
+                {
+                    errors.Add("内部调拨的出库库位与目的库位不能相同");
+                }
+            }
+            return errors;
+        }
     }
 }
